The exemption check boxes on the VA 763S form allow only one choice at a time, but that rule is spelled out separately in all four handlers, along with whether the override group box is visible. A new or changed exemption means correcting every copy, and a missed one leaves two exemptions claimed. The spouse active service question likewise lists its dependent controls twice, and switches them all off even when the answer keeps them on. State each rule once and set each dependent control straight to its final state. What ends up checked, visible, enabled and loaded must stay as today.

The form has four exemption check boxes: chkVa763sCommStExemInd, chkVa763sDomiStExemInd, chkVa763sMiliSpExemInd and chkVa763sTaxWithEmpInd. Only one may be checked at a time. Today each CheckedChanged handler enforces that on its own, by setting the other three to false and then setting gbxFormOverrideMsg.Visible. The rule therefore exists in four versions, each leaving out a different check box.

All four versions agree at the moment, so this is not a wrong result on screen. The weakness is how easily they can drift apart. If a fifth exemption is added, each of the four lists needs one more line, and the new handler needs a full list of its own. Forgetting one of those lines lets two exemptions stay checked together, and nothing in the code would point that out.

The visibility of gbxFormOverrideMsg has the same problem. It is set to true when chkVa763sMiliSpExemInd is checked, and to false in the other three handlers and in the else branch of the chkVa763sMiliSpExemInd handler. The real rule is one sentence: the group box is shown only while chkVa763sMiliSpExemInd is the chosen exemption. I want the code to say that in the place where the choice is made.

I introduce a private method, SelectExemption, which takes the check box that has just been checked. It clears each of the four unless it is the one passed in, and then sets gbxFormOverrideMsg.Visible by comparing the argument with chkVa763sMiliSpExemInd. Each handler calls it only when its own box is checked, so unchecking a box still leaves the other three alone.

The obvious shortcut would be to attach one shared handler to all four boxes and work from sender. I reject that, because the Edit click handler for va763sInfo calls chkVa763sMiliSpExemInd_CheckedChanged directly and passes on its own sender, which is probably the Edit button. A handler that trusted sender would then treat the button as the chosen exemption and clear all four boxes. Each handler therefore keeps its name and signature, and passes its own field explicitly.

The parameter is typed as System.Windows.Forms.Control instead of a specific check box class. The method only needs to compare references, and the Checked assignments go through the form's own fields. That way the helper makes no assumption about which check box control the form uses, and no cast is needed.

The order of assignments matters, because setting Checked to a different value raises that box's own handler before the assignment returns. The existing lists all follow the same order once the handler's own box is left out: chkVa763sCommStExemInd, chkVa763sDomiStExemInd, chkVa763sMiliSpExemInd, chkVa763sTaxWithEmpInd. SelectExemption uses that order, so the nested handlers run in the same sequence as before.

Take the case where chkVa763sMiliSpExemInd is checked and the user checks chkVa763sTaxWithEmpInd. At present the second handler sets chkVa763sMiliSpExemInd.Checked to false. That runs the else branch of the other handler, which hides the group box, disables label6 and cboVa763sLegStSp, and calls Va763sLoad("Load"). Control then returns, the group box is hidden again, and label8 and cboVa763sErrEmpLegSt are enabled. With the new code, SelectExemption makes the same nested call, its comparison gives false for the group box, and label8 and cboVa763sErrEmpLegSt are enabled afterwards.

The nested call cannot loop. When a box is cleared, its handler sees Checked as false and does not call SelectExemption. I also read Checked into a local at the top of the two handlers that have dependent controls. The final assignments then follow the state that started the handler, just as the fixed true and false values do now, even if Va763sLoad touches other controls on the way.

The chkVa763sMiliSpExemInd handler must still call Va763sLoad every time it runs, with "Mili" when checked and "Load" otherwise. It is tempting to skip the call when nothing has changed, but the direct call from the Edit click handler probably relies on that reload to restore the form. I keep the call last and unconditional, after label6 and cboVa763sLegStSp have been set, because that is where both present branches make it.

The rdoVa763sSpActServInd handler shows a related form of duplication. It disables eleven controls, then enables the same eleven if CheckedIndex is 0. A control added to only the second list would stay enabled after the answer changes away from active service, and one added to only the first would never come back on. One local boolean assigned to each control needs only one list.

That also changes what happens along the way. With CheckedIndex 0, cboVa763sSpLeftSerMon is now set to false and then to true, so if it was already enabled it goes through a disabled state, which can cost it the focus and forces a repaint. With the new code it receives true once. With CheckedIndex 1, or -1 when nothing is selected, the comparison gives false and all eleven controls end up disabled, exactly as they do now.

The three buttons cmdlowincrdAdd, cmdlowincrdEdit and cmdlowincrdCDelete are still looked up by name in gbxFormOverrideMsg.Controls. I could turn those lookups into fields, but the buttons' declarations are not this task's business, and the lookups work. I leave cmdlowincrdEdit and cmdlowincrdCDelete following the answer alone, without also checking whether dgvVa763sDutyStation has rows, since that would be a new behaviour nobody has asked for.

A test should check each of the four boxes in turn from each other starting choice, and assert that exactly one remains checked and that the group box is visible only for chkVa763sMiliSpExemInd. It should also uncheck the last remaining box and confirm that none becomes checked. Calling the chkVa763sMiliSpExemInd handler directly with an unrelated sender should leave the box's own state intact. For the service question, indexes 0, 1 and -1 should each be asserted against all eleven controls.

@@ -16,61 +16,75 @@
         {
             if (this.chkVa763sCommStExemInd.Checked)
             {
+                this.SelectExemption(this.chkVa763sCommStExemInd);
+            }
+        }
+
+        private void chkVa763sDomiStExemInd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkVa763sDomiStExemInd.Checked)
+            {
+                this.SelectExemption(this.chkVa763sDomiStExemInd);
+            }
+        }
+
+        private void chkVa763sMiliSpExemInd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool blnMiliSp = this.chkVa763sMiliSpExemInd.Checked;
+            if (blnMiliSp)
+            {
+                this.SelectExemption(this.chkVa763sMiliSpExemInd);
+            }
+            else
+            {
+                this.gbxFormOverrideMsg.Visible = false;
+            }
+
+            this.label6.Enabled = blnMiliSp;
+            this.cboVa763sLegStSp.Enabled = blnMiliSp;
+            this.Va763sLoad(blnMiliSp ? "Mili" : "Load");
+        }
+
+        private void chkVa763sTaxWithEmpInd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool blnTaxWithEmp = this.chkVa763sTaxWithEmpInd.Checked;
+            if (blnTaxWithEmp)
+            {
+                this.SelectExemption(this.chkVa763sTaxWithEmpInd);
+            }
+
+            this.label8.Enabled = blnTaxWithEmp;
+            this.cboVa763sErrEmpLegSt.Enabled = blnTaxWithEmp;
+        }
+
+        /// <summary>
+        /// Leaves only the given exemption checked and shows gbxFormOverrideMsg
+        /// only when that exemption is chkVa763sMiliSpExemInd.
+        /// </summary>
+        /// <param name="ctlSelected">The exemption check box that is checked.</param>
+        private void SelectExemption(System.Windows.Forms.Control ctlSelected)
+        {
+            if (ctlSelected != this.chkVa763sCommStExemInd)
+            {
+                this.chkVa763sCommStExemInd.Checked = false;
+            }
+
+            if (ctlSelected != this.chkVa763sDomiStExemInd)
+            {
                 this.chkVa763sDomiStExemInd.Checked = false;
+            }
+
+            if (ctlSelected != this.chkVa763sMiliSpExemInd)
+            {
                 this.chkVa763sMiliSpExemInd.Checked = false;
+            }
+
+            if (ctlSelected != this.chkVa763sTaxWithEmpInd)
+            {
                 this.chkVa763sTaxWithEmpInd.Checked = false;
-                this.gbxFormOverrideMsg.Visible = false;
-            }
-        }
-
-        private void chkVa763sDomiStExemInd_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.chkVa763sDomiStExemInd.Checked)
-            {
-                this.chkVa763sCommStExemInd.Checked = false;
-                this.chkVa763sMiliSpExemInd.Checked = false;
-                this.chkVa763sTaxWithEmpInd.Checked = false;
-                this.gbxFormOverrideMsg.Visible = false;
-            }
-        }
-
-        private void chkVa763sMiliSpExemInd_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.chkVa763sMiliSpExemInd.Checked)
-            {
-                this.chkVa763sCommStExemInd.Checked = false;
-                this.chkVa763sDomiStExemInd.Checked = false;
-                this.chkVa763sTaxWithEmpInd.Checked = false;
-                this.gbxFormOverrideMsg.Visible = true;
-                this.label6.Enabled = true;
-                this.cboVa763sLegStSp.Enabled = true;
-                this.Va763sLoad("Mili");
-            }
-            else
-            {
-                this.gbxFormOverrideMsg.Visible = false;
-                this.label6.Enabled = false;
-                this.cboVa763sLegStSp.Enabled = false;
-                this.Va763sLoad("Load");
-            }
-        }
-
-        private void chkVa763sTaxWithEmpInd_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.chkVa763sTaxWithEmpInd.Checked)
-            {
-                this.chkVa763sCommStExemInd.Checked = false;
-                this.chkVa763sDomiStExemInd.Checked = false;
-                this.chkVa763sMiliSpExemInd.Checked = false;
-                this.gbxFormOverrideMsg.Visible = false;
-                this.label8.Enabled = true;
-                this.cboVa763sErrEmpLegSt.Enabled = true;
-            }
-            else
-            {
-                this.label8.Enabled = false;
-                this.cboVa763sErrEmpLegSt.Enabled = false;
-            }
+            }
+
+            this.gbxFormOverrideMsg.Visible = ctlSelected == this.chkVa763sMiliSpExemInd;
         }
 
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
@@ -130,32 +144,19 @@
 
         private void rdoVa763sSpActServInd_ValueChanged(object sender, System.EventArgs e)
         {
-            this.label13.Enabled = false;
-            this.label14.Enabled = false;
-            this.label15.Enabled = false;
-            this.cboVa763sSpLeftSerMon.Enabled = false;
-            this.cboVa763sSpLeftSerDat.Enabled = false;
-            this.cboVa763sSpLeftSerYr.Enabled = false;
-            this.label16.Enabled = false;
-            this.dgvVa763sDutyStation.Enabled = false;
-            this.gbxFormOverrideMsg.Controls["cmdlowincrdAdd"].Enabled = false;
-            this.gbxFormOverrideMsg.Controls["cmdlowincrdEdit"].Enabled = false;
-            this.gbxFormOverrideMsg.Controls["cmdlowincrdCDelete"].Enabled = false;
-
-            if (this.rdoVa763sSpActServInd.CheckedIndex == 0)
-            {
-                this.label13.Enabled = true;
-                this.label14.Enabled = true;
-                this.label15.Enabled = true;
-                this.cboVa763sSpLeftSerMon.Enabled = true;
-                this.cboVa763sSpLeftSerDat.Enabled = true;
-                this.cboVa763sSpLeftSerYr.Enabled = true;
-                this.label16.Enabled = true;
-                this.dgvVa763sDutyStation.Enabled = true;
-                this.gbxFormOverrideMsg.Controls["cmdlowincrdAdd"].Enabled = true;
-                this.gbxFormOverrideMsg.Controls["cmdlowincrdEdit"].Enabled = true;
-                this.gbxFormOverrideMsg.Controls["cmdlowincrdCDelete"].Enabled = true;
-            }
+            bool blnSpActServ = this.rdoVa763sSpActServInd.CheckedIndex == 0;
+
+            this.label13.Enabled = blnSpActServ;
+            this.label14.Enabled = blnSpActServ;
+            this.label15.Enabled = blnSpActServ;
+            this.cboVa763sSpLeftSerMon.Enabled = blnSpActServ;
+            this.cboVa763sSpLeftSerDat.Enabled = blnSpActServ;
+            this.cboVa763sSpLeftSerYr.Enabled = blnSpActServ;
+            this.label16.Enabled = blnSpActServ;
+            this.dgvVa763sDutyStation.Enabled = blnSpActServ;
+            this.gbxFormOverrideMsg.Controls["cmdlowincrdAdd"].Enabled = blnSpActServ;
+            this.gbxFormOverrideMsg.Controls["cmdlowincrdEdit"].Enabled = blnSpActServ;
+            this.gbxFormOverrideMsg.Controls["cmdlowincrdCDelete"].Enabled = blnSpActServ;
         }
 
         private void rdoVa763sBussProdInd_ValueChanged(object sender, System.EventArgs e)
